Category names are cleaned before they are stored as group names. The cleanup does not do what its own description promises. A run of separators inside the path is meant to become one '/', but "Dom//Kuchnia" and "Dom\/Kuchnia" keep the doubled separator. Spaces around levels also survive, as in "Dom / Kuchnia ". A trailing "/;" leaves a dangling slash. As a result the same category can arrive in several spellings and be treated as different groups.

The goal is one canonical path: a single '/' between levels, each level trimmed, empty levels dropped, and nothing trailing. Inputs that are already clean should come out unchanged.

UstawPoprawneSeparatoryKategorii is what the synchronisation runs on every product's NazwaGrupy before it is used. Its summary says each sequence of '\\' and '/' becomes one category separator, and that separators at the ends become empty. The body does much less than that. It replaces backslashes with slashes, passes the result to OczyscKategorieZSeparatorow, which trims '/' from both ends, then calls Trim('\\') and TrimEnd(';'). Its own inline comment admits that separators inside the text are kept.

The first cause is that nothing ever looks inside the string. "Dom//Kuchnia" comes back exactly as given. So does "Dom\/Kuchnia", which after the replace is "Dom//Kuchnia" and is not trimmed because the doubled slash is in the middle. The Trim('\\') call can never remove anything, because every backslash was already turned into a slash on the line before.

The second cause is ordering. Slashes are trimmed before semicolons, so "Dom/Kuchnia/;" keeps its trailing slash. The trim sees ';' at the end and stops, and then the semicolon goes, leaving "Dom/Kuchnia/". The reverse order works only by luck: "Dom;/" loses the slash first and the semicolon second. The third cause is whitespace. " Dom / Kuchnia " starts with a space, so Trim('/') does nothing, and the result is the input unchanged, spaces included.

Why this matters: group names built from this output probably end up as category identities on the shop or in the accounting side. The keys made by WygenerujKluczSHA fold letter case but not spacing or separators. So if group keys come from these names, "Dom/Kuchnia", "Dom / Kuchnia" and "Dom//Kuchnia" give three groups instead of one. That still has to be checked against the code that consumes NazwaGrupy. Either way, the promised single-separator form is plainly not delivered.

I want to treat the category as what it is, a path of levels, and rebuild it rather than trimming characters at the edges. The new body does three things. It strips from the end of the whole string any mix of '/', '\\', ';' and whitespace. It splits what remains on both slash kinds. It normalises each piece by dropping leading and trailing whitespace and collapsing inner whitespace runs to a single space. Empty pieces are skipped. The levels are then joined with ZnakRozdzielajacyKategorie, so the output separator still comes from the one constant the file already has.

The code suggests another option: keep the replace-and-trim style and add a loop that replaces "//" with "/" until no change. That would fix doubled slashes, but not " / " or "/ /". It would also keep the fragile ordering between slash and semicolon trimming. A regular expression over separator-plus-whitespace runs is also possible, but it would need a new import and would still not collapse inner spaces or catch empty levels as clearly. Splitting into levels handles all of these cases with one rule: a level that is empty after cleaning does not exist.

The trailing cleanup is its own small loop, not a TrimEnd with a fixed character array. That way whitespace is recognised with char.IsWhiteSpace, and a tab or a no-break space before a final semicolon is removed as well. The slash characters come from a new private array holding '/' and '\\'. Both the split and the end trimming read that array, so the two can never disagree about what counts as a separator.

Inner whitespace collapsing is a small StringBuilder pass. It skips whitespace, remembers that some was seen, and emits one space before the next visible character only if something has already been written. Leading and trailing whitespace of a level disappear for free, and "Dom   i\togród" becomes "Dom i ogród". System.Text is already imported, so nothing new is needed. For string.Join I pass poziomy.ToArray(), so the call uses the string-array overload and does not depend on the IEnumerable one.

Leading separators need no special step. "\Dom\Kuchnia/" gives the split pieces "", "Dom", "Kuchnia", and the empty first piece is skipped. Semicolons inside the path are left alone, as they are today: "Dom;Ogród/Narzędzia" comes back unchanged. Only a trailing run is removed, which matches what TrimEnd(';') meant to do.

Some examples. "\Dom\Kuchnia/" gives "Dom/Kuchnia" under both the present and the new code, so the example in the current comment still holds. "Dom//Kuchnia" gives "Dom//Kuchnia" today and "Dom/Kuchnia" after. " Dom / Kuchnia " is returned untouched today and becomes "Dom/Kuchnia". "Dom/Kuchnia/;" gives "Dom/Kuchnia/" today and "Dom/Kuchnia" after. "Dom;;" gives "Dom" in both versions.

Some edge cases change visibly, and that is deliberate. A whitespace-only category such as "   " currently comes back as three spaces and will now be the empty string, the same as null or empty input. "///" gave "" before and still does. A level that holds only a semicolon between slashes, as in "Dom/;/Kuchnia", stays as its own level ";", exactly as today. I am not guessing whether an inner semicolon means anything.

OczyscKategorieZSeparatorow is public and trims only '/'. UstawPoprawneSeparatoryKategorii will no longer call it, but I leave it in place with its behaviour intact, since other code may rely on it. The private constant ZnakRozdzielajacyKategorie, which only that method and the new join use, stays as it is. Callers pass a string and receive a string, so the call that assigns NazwaGrupy keeps compiling and only gets a cleaner value. The summary and the inline comment must be rewritten, because both describe the old behaviour. The header line "category separator cleanup" should also say path normalisation.

A test should pin down several results. The three examples that change today ("Dom//Kuchnia", " Dom / Kuchnia ", "Dom/Kuchnia/;") should all give "Dom/Kuchnia". "\Dom\Kuchnia/" should still give "Dom/Kuchnia". Mixed runs such as "Dom\/ \Kuchnia" should give "Dom/Kuchnia". Inner spaces should collapse, so "Dom  i ogród/Kuchnia" gives "Dom i ogród/Kuchnia". Whitespace-only and separator-only inputs should give the empty string. An already clean "Dom/Kuchnia/Noże" should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for prices, hashing, parsing and text: gross from net, an Int32 key from
  * SHA-512, pipe-joined dictionary keys, decimal parsing that accepts a comma or a dot, XML
- * character filtering, category separator cleanup, and CRLF to <br/>.
+ * character filtering, category path normalisation (one '/' between trimmed, non-empty levels),
+ * and CRLF to <br/>.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public static class Extensions
     {
         private const char ZnakRozdzielajacyKategorie = '/';
+
+        /// <summary>
+        /// Znaki traktowane jako separatory poziomów kategorii w danych wejściowych
+        /// </summary>
+        private static readonly char[] ZnakiSeparatorowKategorii = { '/', '\\' };
 
         /// <summary>
         /// Wylicza wartość brutto z wartości neto
@@ -102,19 +108,23 @@
         }
 
         /// <summary>
-        /// Tryansformuje sekwencję znaków '\\' i '/' w jeden separator kategorii: '/',
-        /// Separatory z końcy i początku ciągu znaków zamieniane na puste.
+        /// Transformuje każdą sekwencję znaków '\\' i '/' w jeden separator kategorii: '/'.
+        /// Poziomy kategorii są przycinane z białych znaków, a ciągi białych znaków wewnątrz
+        /// poziomu zamieniane na jedną spację. Puste poziomy są pomijane, a separatory,
+        /// średniki i białe znaki z końca ciągu usuwane.
         /// </summary>
         /// <param name="kategoria">Kategoria do oczyszczenia z sekwencji słów i separatorów</param>
         /// <returns>Oczyszczoną kategorię</returns>
         public static string UstawPoprawneSeparatoryKategorii(this string kategoria)
         {
             if (string.IsNullOrEmpty(kategoria)) return string.Empty;
-            // Backslashes become slashes, then slashes are trimmed from both ends and trailing
-            // semicolons dropped: \Dom\Kuchnia/ gives Dom/Kuchnia. Separators inside the text are
-            // kept.
-            string temp = OczyscKategorieZSeparatorow(kategoria.Replace('\\', '/'));
-            return temp.Trim('\\').TrimEnd(';');
+            // Trailing separators, semicolons and whitespace are dropped first, then the text is
+            // split on both slash kinds, every level is trimmed with inner whitespace collapsed,
+            // and empty levels are skipped: \Dom\\ Kuchnia /; gives Dom/Kuchnia. Semicolons
+            // inside the text are kept.
+            string bezKoncowki = UsunKoncoweSeparatoryKategorii(kategoria);
+            List<string> poziomy = PodzielNaPoziomyKategorii(bezKoncowki);
+            return string.Join(ZnakRozdzielajacyKategorie.ToString(), poziomy.ToArray());
         }
 
         public static string OczyscKategorieZSeparatorow(this string kategoria)
@@ -126,5 +136,58 @@
         {
             return s.Replace("\r\n", "<br/>");
         }
+
+        /// <summary>
+        /// Usuwa z końca kategorii dowolną sekwencję separatorów, średników i białych znaków
+        /// </summary>
+        private static string UsunKoncoweSeparatoryKategorii(string kategoria)
+        {
+            int koniec = kategoria.Length;
+            while (koniec > 0)
+            {
+                char ch = kategoria[koniec - 1];
+                if (ch != ';' && !char.IsWhiteSpace(ch) && Array.IndexOf(ZnakiSeparatorowKategorii, ch) < 0)
+                    break;
+                koniec--;
+            }
+            return kategoria.Substring(0, koniec);
+        }
+
+        /// <summary>
+        /// Dzieli kategorię na poziomy po obu rodzajach separatorów, pomijając poziomy puste
+        /// </summary>
+        private static List<string> PodzielNaPoziomyKategorii(string kategoria)
+        {
+            var poziomy = new List<string>();
+            foreach (var fragment in kategoria.Split(ZnakiSeparatorowKategorii))
+            {
+                string poziom = ScalBialeZnaki(fragment);
+                if (poziom.Length > 0)
+                    poziomy.Add(poziom);
+            }
+            return poziomy;
+        }
+
+        /// <summary>
+        /// Przycina białe znaki z obu końców i zamienia ich ciągi wewnątrz tekstu na jedną spację
+        /// </summary>
+        private static string ScalBialeZnaki(string tekst)
+        {
+            var wynik = new StringBuilder(tekst.Length);
+            bool poprzedniBialy = false;
+            foreach (char ch in tekst)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    poprzedniBialy = true;
+                    continue;
+                }
+                if (poprzedniBialy && wynik.Length > 0)
+                    wynik.Append(' ');
+                wynik.Append(ch);
+                poprzedniBialy = false;
+            }
+            return wynik.ToString();
+        }
     }
 }
